The combined-force results keep Cr and the U1 values in cross-section, member and LTB variants, yet a variant can only be picked by property name. Code covering all three checks must repeat itself. Let callers pick the lists by check, leaving existing properties unchanged.

Each list is reached through a property bound to one fixed slot constant, as with CrLTB, which returns the list at COMBINED_FORCES_CR_LTB. That suits code that knows which check it is working on. Code that treats cross section, member and LTB alike has to branch and spell out a different name for Cr, U1r and U1t each time, and a slip such as a member U1r beside an LTB Cr still compiles. The variant is part of the name, so it cannot be passed as a value.

I give the variant a type of its own, CombinedForcesCheck, and add one method each for Cr, U1r and U1t that takes it. Computing slots from a base number would work for U1, where each step is two, but Cr sits at 2, 17 and 18, so arithmetic does not cover it. Renumbering the slots to make it fit would disturb a working layout. Three small tables built from the existing constants handle the regular and irregular cases the same way, and no slot number gets a second definition. No new list is needed, so COMBINED_FORCES_COUNT stays at 35.

Today the LTB case is reached by writing CrLTB, which reads slot 18. With the new method, CrFor(CombinedForcesCheck.LTB) takes entry 2 of CrSlots, again 18, and hands back whatever the indexer holds there. For the member check, U1rFor gives slot 13 and U1tFor gives slot 14. A value cast from outside the enum, say 3, runs off the table and throws IndexOutOfRangeException, which I prefer to quietly falling back to some other check.

The table order has to follow the enum values, so I write those out explicitly and say so in the comment. A test should pin all nine combinations, asserting that each method returns the same list as the matching named property. The member design results hold this class by its concrete type, so they can use the methods directly; whether the interface should offer them too still has to be checked.

@@ -104,6 +104,21 @@
       public CIntermediateResultList CrLTB
       {
          get { return this[COMBINED_FORCES_CR_LTB]; }
+      }
+      /// <summary>
+      /// CrFor, U1rFor and U1tFor return the same lists as the named properties, chosen by check.
+      /// </summary>
+      public CIntermediateResultList CrFor(CombinedForcesCheck Check)
+      {
+         return this[CrSlots[(int)Check]];
+      }
+      public CIntermediateResultList U1rFor(CombinedForcesCheck Check)
+      {
+         return this[U1rSlots[(int)Check]];
+      }
+      public CIntermediateResultList U1tFor(CombinedForcesCheck Check)
+      {
+         return this[U1tSlots[(int)Check]];
       }
       public CIntermediateResultList MrrLTB
       {
@@ -231,6 +246,15 @@
       const int COMBINED_MFL = 33;
       const int COMBINED_SY_FLANGE = 34;
       const int COMBINED_FORCES_COUNT = 35;
+
+      /// <summary>
+      /// The check values index the tables below, so each table keeps this order: Cr at 2, 17, 18,
+      /// U1r at 11, 13, 15 and U1t at 12, 14, 16.
+      /// </summary>
+      public enum CombinedForcesCheck { CrossSection = 0, Member = 1, LTB = 2 }
+      static readonly int[] CrSlots = { COMBINED_FORCES_CR_CROSS_SECTION, COMBINED_FORCES_CR_MEMBER, COMBINED_FORCES_CR_LTB };
+      static readonly int[] U1rSlots = { COMBINED_FORCES_U1R_CROSS_SECTION, COMBINED_FORCES_U1R_MEMBER, COMBINED_FORCES_U1R_LTB };
+      static readonly int[] U1tSlots = { COMBINED_FORCES_U1T_CROSS_SECTION, COMBINED_FORCES_U1T_MEMBER, COMBINED_FORCES_U1T_LTB };
       #endregion
    }
 }
